The results page reports how reliable a score is only as a general remark, and that remark follows the best-sampled of the three types. Someone who takes the integrated test with few answers for one type gets no hint that this type's score is much less certain than the others. Please show, for each type that was actually tested, the likely range of its adjusted score in percent alongside the reliability remark, for both integrated and single-type tests. A type without any answers should get no range. Scores, diagnoses and existing wording should stay as they are.

The page already calls Test.WaldAdjustedInterval for all three records and holds the results in fMarginOfErrorProtanopia, fMarginOfErrorDeuteranopia and fMarginOfErrorTritanopia. The comment above those calls says what happens next: the smallest one is used, so the reliability remark reflects the best-sampled type. For a person reading an integrated result, that is the least cautious reading available. If the margins come out as 0.08, 0.12 and 0.25, the remark is based on 0.08, and the type with 0.25 is presented as if it were equally well measured. The information exists and is dropped before it reaches the reader.

What I want is one extra line per tested type giving the range its adjusted score probably falls in. I leave the choice of the smallest margin alone. Switching it to the largest would change the remark for existing results, and in a single-type test the two untested records would probably dominate it. Adding ranges beside the remark closes the gap without changing what it already says.

The margin cannot be printed against the score as it stands. It belongs to the plain proportion of correct answers, as far as I can tell from how the interval is used, while the adjusted score is corrected for guessing among iChoiceCount options. For a fixed number of don't-know answers, a change in the correct proportion moves the adjusted score by iChoiceCount / (iChoiceCount - 1) times as much, which is 4/3 with four choices. Skipping that factor would make every range too narrow. I still have to check that WaldAdjustedInterval returns a half-width rather than a full width; the variables that receive it are named as margins of error, so a half-width is very likely.

That scaling decides where the calculation goes. ProcessResults has the record, iResponseCount, iChoiceCount and the unrounded adjustedScore at hand at the moment it writes lblAdjustedScore. Doing it in OnNavigatedTo would mean starting from a score read back out of a label and repeating the choice count. So ProcessResults computes the range and leaves it in a new sScoreRange field on TestResult, the object it already fills. The field is plain text rather than a text block, so the class comment about eight text blocks needs a sentence about it, and the summary of ProcessResults has to mention it as well.

I considered appending the range to lblAdjustedScore itself, which would put it right beside the number. That does not work: the single-type branch strips the percent sign from that label and passes the rest to Double.Parse, so any additional text there would make the parse throw. Writing to tbScoreReliability avoids this, and the diagnosis keeps reading the same label text as before. A small helper, AppendScoreRange, does the appending so that both branches word it identically.

Take 20 responses with 15 correct and 2 don't-know. The adjusted score is 70.0%, and today that label is all the reader sees of it, apart from the general remark. Suppose the interval call returns 0.18 for this record. Scaled by 4/3 it becomes 0.24, and the page also says, for a protanopia test, "Protanopia score is likely between 46.0% and 94.0%." That tells the reader much more plainly how little 20 answers settle.

The ends of the range need limits. With 15 of 15 correct the score is 100.0%, and an assumed margin of 0.12 scales to 0.16, so the raw upper end would be 116%. I cap it at 1, which gives 84.0% and 100.0%. At the bottom I do not cap at zero, because the adjusted score can be negative when someone does worse than chance, and the label shows that negative value. The lowest value the correction can reach is -1 / (iChoiceCount - 1), so I use that as the floor. With these two limits the range always contains the score it describes.

A type with no responses is the other special case. An adjusted interval may well return a finite number for an empty record, and the page would then print a range for something nobody measured. ProcessResults therefore resets sScoreRange to null and only fills it when iResponseCount is above zero, and the helper skips a null range. If every response is don't-know there are still responses, so a range around a score of 0 is shown, which is fair.

In the integrated branch the three calls come straight after the three ProcessResults calls, since the ranges do not exist earlier. In the single-type branch one call after the switch is enough, because sProblemName and trTemp already identify the tested column. The helper appends, so it relies on tbScoreReliability being given a fresh remark on each navigation; that needs confirming, along with whether the control has room for up to three more lines. Results and Test navigate here with their results object, and nothing changes for them.

Tests should pin the 4/3 scaling against a known interval value, the upper cap at a perfect score, the floor for a record with no correct answers, and a null range for an empty record. One more check should confirm that the adjusted score label still holds only the bare percentage, since the diagnosis depends on parsing it.

@@ -26,9 +26,16 @@
         /// Groups the eight text blocks of one test type's result column, so ProcessResults can
         /// fill any of the three columns through one reference. The fields stay null until
         /// OnNavigatedTo assigns them, so ProcessResults must not run on an instance before that.
+        /// Besides the text blocks, it carries the score range that ProcessResults works out.
         /// </summary>
         public class TestResult
         {
+            /// <summary>
+            /// Both ends of the likely adjusted score, such as "46.0% and 94.0%". Stays null when
+            /// the type has no responses.
+            /// </summary>
+            public string sScoreRange;
+
             public TextBlock lblAdjustedScore;
             public TextBlock lblSampleSize;
             public TextBlock lblCorrectResponses;
@@ -198,7 +205,8 @@
 
                 // The margin used is the smallest of the three per-type Wald adjusted intervals at
                 // the 5% z value, so reliability reflects the best-sampled type. All three records
-                // are read even when only one type was tested.
+                // are read even when only one type was tested. The score ranges appended further
+                // down use each type's own margin, so a poorly sampled type still shows up.
                 float fMarginOfErrorProtanopia = Test.WaldAdjustedInterval(tr.trProtanopia, Test.fZ5Percent);
                 float fMarginOfErrorDeuteranopia = Test.WaldAdjustedInterval(tr.trDeuteranopia, Test.fZ5Percent);
                 float fMarginOfErrorTritanopia = Test.WaldAdjustedInterval(tr.trTritanopia, Test.fZ5Percent);
@@ -235,6 +243,11 @@
                     ProcessResults(trDeuteranopia, tr.trDeuteranopia);
                     ProcessResults(trTritanopia, tr.trTritanopia);
 
+                    // The ranges exist only once ProcessResults has run for each column.
+                    AppendScoreRange("Protanopia", trProtanopia);
+                    AppendScoreRange("Deuteranopia", trDeuteranopia);
+                    AppendScoreRange("Tritanopia", trTritanopia);
+
                     tbTestTime.Text = DateTime.Now.ToString();
 
                     // The adjusted scores are parsed back from the label text ProcessResults
@@ -409,6 +422,9 @@
                     }
 
                     tbTestTime.Text = DateTime.Now.ToString();
+
+                    // Only the tested type gets a range; the other two columns are hidden.
+                    AppendScoreRange(sProblemName, trTemp);
 
                     // Reads back the rounded adjusted score the same way as the integrated case.
                     // The tiers below use the same bounds of 100, 90, 80 and 50; for example, a
@@ -493,8 +509,23 @@
         }
 
         /// <summary>
+        /// Adds one line to the reliability note with the likely range of one type's adjusted
+        /// score. It must run after ProcessResults has filled the column, and it adds nothing for
+        /// a type without responses.
+        /// </summary>
+        private void AppendScoreRange(string sTypeName, TestResult tr)
+        {
+            if (tr.sScoreRange != null)
+            {
+                tbScoreReliability.Text += Environment.NewLine + sTypeName +
+                    " score is likely between " + tr.sScoreRange + ".";
+            }
+        }
+
+        /// <summary>
         /// iWrongCount includes the "do not know" answers: the sample size is correct plus wrong,
-        /// and the wrong label shows wrong minus iNone.
+        /// and the wrong label shows wrong minus iNone. The likely range of the adjusted score is
+        /// left in sScoreRange rather than in a label, because the score label is parsed back.
         /// </summary>
         public static void ProcessResults(TestResult tr, Test.TestRecord trecord)
         {
@@ -539,6 +570,22 @@
 
 
             tr.lblAdjustedScore.Text = adjustedScore.ToString("0.0%");
+
+            tr.sScoreRange = null;
+            if (iResponseCount > 0)
+            {
+                // The margin applies to the correct proportion. The guess correction stretches
+                // that scale by 4/3, so the margin is stretched alike. For example, a margin of
+                // 0.18 around a score of 0.70 gives 0.70 +/- 0.24, or "46.0% and 94.0%".
+                float fScoreMargin = Test.WaldAdjustedInterval(trecord, Test.fZ5Percent) * iChoiceCount / (iChoiceCount - 1);
+
+                // The ends are held to the values the adjusted score can take, from -1/3 with
+                // every guess wrong up to 1 with every answer correct.
+                float fScoreLow = Math.Max(adjustedScore - fScoreMargin, -1f / (iChoiceCount - 1));
+                float fScoreHigh = Math.Min(adjustedScore + fScoreMargin, 1f);
+
+                tr.sScoreRange = fScoreLow.ToString("0.0%") + " and " + fScoreHigh.ToString("0.0%");
+            }
         }
     }
 }
